Progress recorded when a stage is cleared lives only in memory until someone remembers to save it. Callers have no way to ask whether there is progress the save file does not have yet, no way to have clears written out as they happen, and no way to drop uncommitted progress and go back to what is on disk. Deleting the save file also leaves memory looking saved. Callers need these three things, with clearing staying memory-only by default so that current behaviour is unchanged.

Today the manager keeps `_gameData` in memory and writes it only when `SaveGameFile` is called. `Clear` forwards to `_gameData.Clear(area, stage)` and does nothing else. Nothing records that memory now differs from the file. A caller that wants to warn before quitting, or save only when needed, has to keep its own bookkeeping alongside every `Clear` call. That is fragile, because the manager is the one place that knows when progress changes.

The need has three parts, and they all concern the gap between memory and the game file. The first is a read-only flag that says whether progress in memory has not reached the file yet. The second is an opt-in switch that writes the file as soon as a clear records something new. The third is a way to throw away unsaved progress by reading the file again. Settings do not need any of this, because `SetMute` already rewrites the config file on every call.

For the flag I use a public auto-property with a private setter, `hasUnsavedProgress`. It sits next to `localData`, follows the same lower-camel style and is set by the same `{ get; private set; }` pattern. It starts false. That is correct after construction, because both loaders either read the file or, as the header comment says, replace the data with a fresh default and save it at once, so memory matches disk.

`Clear` asks `_gameData.IsClear(area, stage)` before it forwards the call. If the stage was already cleared, nothing new has happened, so it neither raises the flag nor saves. Otherwise it raises the flag and, when `autoSaveGame` is on, calls `SaveGameFile`. I still forward to `_gameData.Clear` in both cases, so whatever that method does on a repeat call keeps happening exactly as before. The early check only decides the bookkeeping. Skipping redundant saves matters more once auto-saving is on, since the stage-select screen might call `Clear` again for stages that are already done.

`SaveGameFile` clears the flag only after `FileManager.SaveToXml` returns. If the write throws, the flag stays up, which is the honest answer. Every save path goes through this method: the auto-save, the loaders' default-writing branches and explicit calls. So the flag cannot be left stale by one path and correct by another.

`DeleteGameFile` raises the flag after removing the file. Memory still holds whatever progress was there, and the disk now holds none of it. A caller that deletes the file and then checks the flag before quitting should be told that something would be lost.

Reverting becomes a public method, `RevertGameFile`, that calls the existing private `LoadSaveFile` and then lowers the flag. I considered resetting `_gameData` to defaults instead, but that is a different operation: "forget what I did since the last save" rather than "wipe all progress". Reusing the loader keeps the error handling in one place. If the file is missing or unreadable, the loader falls back to a fresh default and writes it, as the header comment describes, so memory and disk agree afterwards in every case. One consequence is worth stating: reverting right after `DeleteGameFile` gives default progress, because there is nothing left to go back to.

I did not make auto-saving the default or tie it to construction. Existing behaviour must hold. The common tests clear stage (0, 0) on one instance without saving and expect a fresh `GlobalManager` not to see it. With `autoSaveGame` defaulting to false, that still passes. A constructor argument would also fight the `Singleton<GlobalManager>` pattern, which callers reach through `GetInstance()`, so a settable property is the natural switch.

An example with a stage not yet cleared. Under the present code, `Clear(2, 1)` updates memory and the file is untouched. Nothing tells the caller. Under the new code, the same call sets `hasUnsavedProgress` to true with auto-save off. With `autoSaveGame` true, it writes the game file, and the flag ends up false.

A second example, repeating a clear. After `Clear(1, 3)` and `SaveGameFile()`, the flag is false. A second `Clear(1, 3)` sees `IsClear(1, 3)` already true, so the flag stays false and no file write happens even with auto-save on. Before the change there was no flag at all, so there is nothing to compare that result against.

The header comment currently says that progress changed through `Clear` stays in memory until `SaveGameFile` is called. That is no longer true when auto-save is on, so I rewrite that sentence. The new text names the switch, the flag and the revert method. The constructor comment says neither save method writes `LocalData`, and that remains true. The loaders, `SetMute`, the key strings and the file paths stay as they are. The stored format does not change, since only `_gameData` and `_configData` are ever serialised, and the new properties live on the manager, not in `GameData`.

A test should pin down several things. The flag starts false on a new instance. It becomes true after clearing a new stage, and stays false when clearing an already-cleared stage right after a save. `SaveGameFile` lowers it, and `DeleteGameFile` raises it. With `autoSaveGame` on, a fresh instance sees a clear without any explicit save. After `Clear` on a new stage followed by `RevertGameFile`, that stage reads as not cleared and the flag is false. The existing assertions, including the unsaved (0, 0) clear not surviving, must keep passing unchanged.

@@ -2,8 +2,11 @@
  * Loads saved progress and settings when the single instance is built, keeps them in memory, and
  * writes each to its own file under the user data folder. Either loader that gets null or fails
  * replaces the data with a fresh default and saves it at once. Progress changed through Clear
- * stays in memory until SaveGameFile is called, while SetMute rewrites the settings file
- * immediately. The two loaders pass the same two key strings that the save methods use.
+ * stays in memory until SaveGameFile is called, unless autoSaveGame is on; then a Clear that
+ * marks a stage not cleared before writes the game file at once. hasUnsavedProgress tells
+ * whether memory holds progress the game file lacks, and RevertGameFile drops such progress by
+ * loading the file again. SetMute rewrites the settings file immediately. The two loaders pass
+ * the same two key strings that the save methods use.
  */
 #define MODE_DEBUG
 using System.IO;
@@ -17,6 +20,17 @@
 		private static readonly string CONFIG_FILE_FULL_PATH = Consts.USER_DATA_PATH + "/" + Consts.CONFIG_FILE_NAME;
 		
 		public LocalData localData { get; private set; }
+		
+		/// <summary>
+		/// When true, a Clear that marks a stage not cleared before saves the game file at once.
+		/// Off by default, so progress stays in memory until SaveGameFile is called.
+		/// </summary>
+		public bool autoSaveGame { get; set; }
+		
+		/// <summary>
+		/// True while progress in memory is not yet in the game file.
+		/// </summary>
+		public bool hasUnsavedProgress { get; private set; }
 		
 		private GameData				_gameData;
 		private ConfigData				_configData;
@@ -48,6 +62,7 @@
 				GAME_FILE_FULL_PATH,
 				"YOUR_SAVE_KEY_16",
 				"YOURKEY2");
+			hasUnsavedProgress = false;
 		}
 		
 		public void SaveConfigFile(){	
@@ -60,6 +75,8 @@
 		
 		public void DeleteGameFile(){
 			DeleteFile(GAME_FILE_FULL_PATH);
+			// The progress in memory is no longer on disk.
+			hasUnsavedProgress = true;
 		}
 		
 		public void DeleteConfigFile(){
@@ -72,7 +89,16 @@
 		}
 		
 		public void Clear(int area, int stage){
+			bool wasClear = _gameData.IsClear(area, stage);
 			_gameData.Clear(area, stage);
+			if(wasClear){
+				// Nothing new to save.
+				return;
+			}
+			hasUnsavedProgress = true;
+			if(autoSaveGame){
+				SaveGameFile();
+			}
 		}
 		
 		private void DeleteFile(string path){
@@ -128,5 +154,14 @@
 			LoadSaveFile();
 			LoadConfigFile();
 		}
+		
+		/// <summary>
+		/// Throws away progress made since the last save by loading the game file again.
+		/// A missing or unreadable file gives fresh default progress, which is saved at once.
+		/// </summary>
+		public void RevertGameFile(){
+			LoadSaveFile();
+			hasUnsavedProgress = false;
+		}
 	}
 }
